When a page's ink layer is fetched from the UI thread, the downloaded layer starts being parsed on that same thread, so large layers can make page turning stutter. Parsing should stay off the caller's thread, with the same results, errors, cancellation and progress as today.

TryFastGetDocumentAttachmentLayerAsync awaits the request with a plain await, so when it is called from the UI thread everything after the response is posted back there: the 404 check, EnsureSuccessStatusCode, and then the call to ParseDocumentAttachmentLayerAsync. The synchronous part of that parser runs on the UI thread, and so probably do its own continuations, since they inherit the context it starts in. The cost grows with the amount of ink and is paid for each page that is loaded. The await inside the request lambda has a smaller version of the same problem, because it returns to the captured context only to hand the response on.

The await that matters most is the one on RunPersonalUserFunctionAsync, since it decides where parsing begins. With ConfigureAwait(false) there, the method resumes on the thread pool once the request has gone asynchronous, and the parser then starts with no UI context to return to. I apply the same to the HookGetAsync await and the final parse await, as neither has anything left to do on the caller's thread. Wrapping the parser in Task.Run would also move the work, but it queues an extra work item even when the method is already on the pool, and it leaves the needless hop after the download in place.

Take a call from the UI thread that gets a 200 with a heavily annotated page. Now, the parser is entered on the UI thread; afterwards it is entered on a pool thread, with the same response and the same cancellationToken, and the same data set comes back. For a 404 the result is null both before and after; only the thread that performs the check differs. The progress reporter is still passed unchanged to HookGetAsync, and a caller that uses a plain await still resumes on its own context.

What a caller could notice is that the IInkObjectDataSet is now built on a pool thread. It is probably not tied to the thread that creates it, but that needs checking, as does whether EnsureSuccessStatusCode or the parser touches anything bound to the UI. A test should install a custom SynchronizationContext, complete the request asynchronously, and assert that nothing from this method is posted to that context while the parsed layer is still returned. It should also pin null for a 404 and check that cancellation still surfaces as OperationCanceledException.

@@ -129,8 +129,12 @@
 
                         // The caller's progress reporter is passed through so transferred amounts
                         // can be reported during the read.
-                        return await _httpClient.HookGetAsync(uri, cancelToken, progress);
-                    } , user, cancellationToken))
+                        // The response is only handed on, so there is no need to return to the
+                        // captured context first.
+                        return await _httpClient.HookGetAsync(uri, cancelToken, progress).ConfigureAwait(false);
+                        // Leaving the caller's context here keeps the parsing below off the UI
+                        // thread when the method is called from it.
+                    }, user, cancellationToken).ConfigureAwait(false))
                 {
                     // A 404 yields null before the status check, matching the summary.
                     if (response.StatusCode == HttpStatusCode.NotFound)
@@ -139,8 +143,10 @@
                     }
                     EnsureSuccessStatusCode(response);
                     // Parsing uses the caller's cancellation token, not the one given to the
-                    // lambda.
-                    return await ParseDocumentAttachmentLayerAsync(response, cancellationToken);
+                    // lambda. Its cost grows with the amount of ink on the page, so it must not
+                    // depend on the caller's context; the caller's own await returns there.
+                    return await ParseDocumentAttachmentLayerAsync(response, cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
             catch (NotSupportedServerVersionApiException)
